The lookup of incapacities by file number fails on large payrolls: once the list holds more than about two thousand numbers, SQL Server rejects the query and nothing is returned. It should work for any number of them, returning each matching incapacity only once.

IncapacidadesConFolioAsync hands the whole expedientes list to a single query, and Dapper turns every element after IN into its own parameter. SQL Server accepts at most 2100 parameters per command, so the size of the payroll decides whether this read works. The dates and the tipos list count towards the same limit, so the real ceiling for expedientes is a little lower.

I want to keep the SQL as it stands and run it over slices of the list, collecting the rows. Writing the ids into the SQL text would avoid the parameters but abandon the way this query passes its values, and a temporary table or table type would bring in a database object for a plain read. A slice of 2000 leaves nearly a hundred parameters for the types, the two dates and what the driver itself uses. An extremely long tipos list could still overflow, but incapacity types are probably a handful, so I leave that list whole.

The delicate point is SELECT DISTINCT, which only removes duplicates within one query. If an id were repeated in the list and fell into two slices, its rows would come back twice. Removing repeated ids before slicing solves this: IdRenglon is one of the selected columns, so rows from different slices can never be equal. The query has no ORDER BY, so no order is promised today and none is lost. An empty list gives an empty result without a trip to the server. The slices are separate statements, so a row changed between them could be seen in either state, which I accept for this read.

With 5000 distinct ids and three types, the present call needs 5005 parameters and is rejected; afterwards it becomes three queries, the largest with 2005. With 40 ids there is still one query with the same values. A test should pin down a list above 2100, an id repeated at both ends of such a list, and the empty list.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class AsistenciaLecturaDatos
 {
+    // SQL Server accepts at most 2100 parameters per command; the margin is for the other filters.
+    private const int ExpedientesPorConsulta = 2000;
+
     /// <summary>¿Hay al menos un período de nómina cerrado?</summary>
     public static async Task<bool> HayCierresAsync(IDbConnection ecp)
     {
@@ -140,21 +143,29 @@
             new { p = idPeriodo, db = nominaDb }) == 1;
     }
 
-    public static Task<System.Collections.Generic.IEnumerable<T>> IncapacidadesConFolioAsync<T>(
+    public static async Task<System.Collections.Generic.IEnumerable<T>> IncapacidadesConFolioAsync<T>(
         IDbConnection ecp, string[] tipos, DateTime inicio, DateTime fin,
         System.Collections.Generic.List<int> expedientes)
     {
         // Dapper expands each list after IN into one parameter per element. A row is kept when its
         // range overlaps inicio to fin: with inicio the 1st and fin the 15th, an incapacity from
         // the 10th with no end is kept.
-        return ecp.QueryAsync<T>(
+        const string sql =
             "SELECT DISTINCT inc.IdRenglon, inc.Folio, inc.IdTipo " +
             "FROM Nomina.inc10004 inc " +
             "WHERE inc.IdRenglon IN @exps " +
             "  AND inc.IdTipo IN @tipos " +
             "  AND inc.FechaInicial <= @fin " +
-            "  AND (inc.FechaFinal IS NULL OR inc.FechaFinal >= @ini)",
-            new { tipos, ini = inicio, fin, exps = expedientes });
+            "  AND (inc.FechaFinal IS NULL OR inc.FechaFinal >= @ini)";
+        // The expedientes go in batches to stay under the parameter limit. Repeated ids are removed
+        // first, since the DISTINCT above cannot drop a row that comes back in two batches.
+        var filas = new System.Collections.Generic.List<T>();
+        foreach (int[] lote in expedientes.Distinct().Chunk(ExpedientesPorConsulta))
+        {
+            filas.AddRange(await ecp.QueryAsync<T>(
+                sql, new { tipos, ini = inicio, fin, exps = lote }));
+        }
+        return filas;
     }
 
     public static async Task<bool> JustificantesConTarjetaAsync(IDbConnection ecp)
